Wall climbing has no build-up: the mech moves at the full climb speed from the first physics step, so a heavy mech and a light one leave the ground in the same way. Let other code give the climb a ramp-up on the climb state, as a duration in seconds and a starting share of the climb speed (0.4 unless set otherwise). Out-of-range values should be brought into range. With no duration set, climbing must behave exactly as it does today. The hop over the top of the wall must stay at full climb speed even when the ramp is still running.

Every physics step of the climb assigns the same velocity: straight up, at the absolute value of WallClimbSpeed. Start zeroes the gravity scale and physics.Speed, but nothing in it shapes how the climb begins. The mech therefore goes from whatever it was doing to full climb speed in one step. The only number that influences this is WallClimbSpeed itself, and lowering it slows the whole climb instead of just its beginning.

What is missing is a notion of progress at the start of the climb. I want two values: how long the build-up lasts, and what share of the climb speed it begins with. The share matters because a ramp from zero would leave the mech almost hanging on the wall for the first few steps, which would probably feel like lost input. A default of 0.4 gives a visible push-off while still moving at once. The duration defaults to zero, so nobody gets a ramp without asking for one.

The values could live next to WallClimbSpeed in the settings object, but that type is defined elsewhere and probably feeds serialized assets. I prefer settable properties on the state. The controller exposes its climb state through a public WallClimbState property with a private setter, so other code can reach the instance and configure it without replacing it. The constructor keeps its two parameters, so the controller's construction of the state compiles unchanged. The dash state only matches on the type, which does not change either.

Progress needs its own timer. The existing stateTimer is reset in Start, and the class summary ties the climb to a minimum time, which is a question of how long the state lasts rather than how fast it moves. Velocity is assigned in FixedUpdate, so I advance the new timer there with Time.fixedDeltaTime. That makes the speed curve depend on the number of physics steps and not on the frame rate. Start resets it beside stateTimer, so each new climb ramps afresh.

The order inside FixedUpdate matters. I advance the timer first and compute the speed afterwards, so the timer always describes the velocity that was just assigned. If it were advanced afterwards, the step that reaches the end of the ramp would leave a reduced speed in place while the state already considered the ramp finished. With my order, "still ramping" means precisely that the last assigned speed came from the ramp.

Take a WallClimbSpeed of 6, a ramp of 0.2 seconds, the default share of 0.4 and a physics step of 0.02 seconds. Today the first step gives 6, and so does every later one. With the ramp, the first step is a tenth of the way along, so the factor is 0.46 and the speed 2.76. The fifth step, at 0.1 seconds, has a factor of 0.7 and a speed of 4.2. Once the timer reaches 0.2 the factor is 1 and the speed is 6 again.

The top of the wall is the part that is easy to miss. The summary promises that the mech falls while keeping the climb speed as a small hop, and the branch that changes to FallState relies on the velocity left by the last physics step. On a short wall, a ramp would leave 4.2 instead of 6 after that fifth step, and the mech might no longer clear the edge. So when wall contact has ended during a ramp, I assign the full climb velocity just before the state change. I still have to check that FallState leaves that velocity alone on entry, but the current hop depends on the same thing.

That branch also handles input away from the wall, and I do not want the boost there. Letting go halfway through a ramp is not going over the top, so the mech should leave with the speed it actually had. Testing for lost contact separates the two cases. I also require at least one physics step in this climb, because otherwise an exit straight after entry would overwrite the velocity the mech brought in, which does not happen today.

With a duration of zero the timer can never be below it, so the ramp is never active: the factor is exactly 1, the assigned velocity is the same as now, and the exit branch adds nothing. The same comparison protects the division, since it only runs when the duration is greater than the positive timer. Negative durations become zero and the share is clamped between 0 and 1, so a bad value cannot turn the climb downwards or start it above full speed.

A test should first pin the default: the first physics step already assigns the full speed. Next it should check the 2.76 and 4.2 values from the example, the full speed after the ramp, and a fresh ramp on re-entry. For the exits, losing the wall at the fifth step should leave 6, while steering away at that same moment with contact intact should leave 4.2. One consequence to accept is that a brief climb gains less height with a ramp, because the minimum is a time and not a distance. I leave that to whoever tunes the values.

@@ -5,11 +5,40 @@
     /// <summary>
     /// Climbing up a wall the mech faces at WallClimbSpeed, without gravity. The climb lasts at
     /// least WallClimbMinTime and then goes on while up is held; without it the mech slides. At the
-    /// top of the wall it falls, keeping the climb speed as a small hop.
+    /// top of the wall it falls, keeping the climb speed as a small hop. With RampUpTime set, the
+    /// climb starts slower and builds up to WallClimbSpeed; the hop at the top keeps its full speed.
     /// </summary>
     public sealed class MechaWallClimbState : MechaState
     {
         private float stateTimer;
+        private float rampTimer;
+        private float rampUpTime;
+        private float rampUpStartFactor = .4f;
+
+        /// <summary>
+        /// Seconds the climb takes to build up to WallClimbSpeed. At 0, the default, it has full
+        /// speed from the first physics step. Negative values count as 0.
+        /// </summary>
+        public float RampUpTime
+        {
+            get => rampUpTime;
+            set => rampUpTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Share of WallClimbSpeed the ramp starts from, clamped between 0 and 1. It has no effect
+        /// while RampUpTime is 0.
+        /// </summary>
+        public float RampUpStartFactor
+        {
+            get => rampUpStartFactor;
+            set => rampUpStartFactor = Mathf.Clamp01(value);
+        }
+
+        private float FullClimbSpeed => Mathf.Abs(controller.NewSettings.WallClimbSpeed);
+
+        // True while the speed set by the last physics step of this climb came from the ramp.
+        private bool IsRampingUp => rampTimer > 0f && rampTimer < rampUpTime;
 
         public MechaWallClimbState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
             controller)
@@ -19,6 +48,7 @@
         public override void Start()
         {
             stateTimer = 0f;
+            rampTimer = 0f;
             physics.GravityScale = 0f;
             physics.Speed = 0f;
 
@@ -67,6 +97,12 @@
             // Wall ended (top reached), or input away from the wall.
             if (!physics.IsTouchingWallFull || input.Direction.x == -physics.WallTouchingDirection)
             {
+                // A ramp that is still running must not shrink the hop over the top.
+                if (!physics.IsTouchingWallFull && IsRampingUp)
+                {
+                    physics.CurrentVelocity = Vector2.up * FullClimbSpeed;
+                }
+
                 ChangeState(controller.FallState);
                 return;
             }
@@ -84,7 +120,23 @@
         {
             physics.CheckCeiling();
             physics.CheckWall();
-            physics.CurrentVelocity = Vector2.up * Mathf.Abs(controller.NewSettings.WallClimbSpeed);
+
+            // Advanced first, so that the timer always matches the speed set below.
+            rampTimer += Time.fixedDeltaTime;
+            physics.CurrentVelocity = Vector2.up * (FullClimbSpeed * GetRampFactor());
+        }
+
+        /// <summary>
+        /// Share of the full climb speed for the current physics step; 1 without a running ramp.
+        /// </summary>
+        private float GetRampFactor()
+        {
+            if (!IsRampingUp)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(rampUpStartFactor, 1f, rampTimer / rampUpTime);
         }
 
         public override string ToString()
